When the processor runs in Correct mode, a match that cannot be corrected is tallied only if it comes before the first correctable one. Further down the list it vanishes: no counter changes and progress gets no step, so the report can look clean although matches were passed over. Every match that a Correct run passes over should be counted by the same rules wherever it stands, as a range mismatch or a failure, and should move progress by one step. A match with no record should count as a failure, as in Highlight mode, instead of breaking the run.

Correct mode contains two searches for a match that can be corrected, and they do not behave alike. The first looks for a starting point. It verifies each range, counts a deleted or changed one as a mismatch, and counts missing correction info as a failure. The second runs inside the main loop and looks for the match to protect next. It only asks for correction info, and when the answer is null it moves to the next index without telling anyone.

The cause of the lost matches is that second search. Because the loop ends by setting i to nextIdx, anything between the current match and the next one is never looked at again. The comment above the loop even spells this out for its own example, saying that match 2 is neither corrected nor counted. So this is not a rare race but the regular path for any unusable match after the first good one.

Take that example with values: matches 0 to 3, where match 2 has an intact range but yields no correction info, and suppose the other three corrections return OK. Today the success counter ends at 3, every other counter at 0, and progress is stepped three times before IncrementToEnd covers the gap. The counters describe three matches although four were given. With the new lines, match 2 is met while looking past match 1, the failure counter becomes 1, and progress has four steps.

Order alone changes the outcome today, which is the clearest sign that something is wrong. With a list of two, where the bad match has no correction info, putting the bad one first gives one failure and one success. Putting it second gives one success and nothing else. After the change both orders give one success and one failure.

This matters because the counters are the only account a run leaves behind. The report generator builds its text from them and only looks at range mismatches and unknown failures when those counts are above zero. A passed-over match therefore probably leaves no trace in the report at all, and the person reading it has no reason to go back and check the document.

The smallest repair would be a call to HandleCorrectionResult with Failure in the second search. I do not want that, because it would label a deleted range as an unknown failure when it sits late in the list and as a mismatch when it sits early. The two searches have to apply the same rules, and the surest way to get there is to have only one. FindNextCorrectable takes a start index, counts whatever it passes over, and returns the index of the first usable match or -1.

Counting inside a look-ahead raises the question of double counting, so I check the indices. The first call starts at 0 and stops at some i. Each later call starts at i + 1, and its result becomes the next i. The stretches therefore never overlap, and a call that returns -1 has gone through to the end of the list, after which the loop stops. Each passed-over match is visited exactly once.

The shared search verifies ranges for later matches too, which the present look-ahead does not. A late match whose range has changed but which still yields correction info currently becomes nextIdx, gets a WordRangeProtector around its working range, and is then handed to Correct. Correct has RangeInvalid and RangeModified responses, so it most likely ends as a mismatch there as well. With the new search it is counted as a mismatch directly, and no protector is built around a range already known to be stale.

The timing of the look-ahead stays where it is, before the current match is corrected. It has to, since the protector for the next match must exist before Correct runs. A match can pass the search and then be disturbed by the correction in front of it. That case still goes through Correct and is counted from its response, so it does not need a second check here. Like the present code, the search also releases the range it obtains at once, since only the existence of the correction info matters.

The range rules themselves are also written twice, once in the first search and once in FormatRange. I move them into VerifyRecord, which both modes call. It brings along the null check that FormatRange already has. In Correct mode a null MatchRecord is dereferenced today and would end the run with a NullReferenceException. It now counts as a failure, as it does when highlighting. FormatRange gives the same results as before, because the tests and the values they return are unchanged.

VerifyRecord returns Success for a usable record, and I need to be careful not to tally that value. The search only passes a result to HandleCorrectionResult after it has either failed verification or been set to Failure for missing correction info. FormatRange only returns early when the value is something other than Success. So no match is credited as corrected merely for having an intact range.

Progress follows the same reasoning as the counters. Highlight mode gives every match a step, whereas Correct mode gives one only per attempt and lets IncrementToEnd jump over the rest. Stepping once for each passed-over match makes a completed Correct run advance by exactly the number of matches, so the total cannot exceed what Highlight already does with the same list. The control that starts corrections passes null for the progress, so the search has to tolerate that, and it does.

I leave cancellation alone. The present searches do not consult the token, and the main loop checks it before each correction. Adding a check inside the search would raise a separate question, namely whether the current match should still be corrected when the search for its successor is cut short. The return value is likewise unaffected: it depends only on successes, so a run in which nothing is corrected still returns false however many failures it counts.

A test should pin down position independence above all: the same unusable match placed first, in the middle and last must give the same counters. One case should use a range that has been changed and expect a mismatch, and another should use missing correction info and expect a failure. A third should pass a record that is null after a good match and expect one failure with the good match still corrected. With a progress object, it is also worth checking that the steps taken before the final fill equal the number of matches. The comments that describe passed-over matches as uncounted or without a step become false, so they have to change along with the logic.

@@ -2,9 +2,10 @@
  * Applies a list of symbolizer rule matches to a Word document, either by highlighting each match
  * or by correcting it. It tallies each outcome into five counters that the report generator reads.
  * Highlight mode visits every match in order, checks that its range is still valid, and colours it
- * by certainty. Correct mode first skips ahead to the first match whose correction info can be
- * built. It then repeatedly finds the next such match, wraps that match's working range in a
- * WordRangeProtector, corrects the current match, unprotects the range and moves on. AppObject
+ * by certainty. Correct mode first skips ahead to the first match whose range still verifies and
+ * whose correction info can be built. It then repeatedly finds the next such match, wraps that
+ * match's working range in a WordRangeProtector, corrects the current match, unprotects the range
+ * and moves on. Every match passed over on the way is counted by the reason for it. AppObject
  * must be set before Process is called, and the counters are reset at the start of every call.
  */
 using System;
@@ -139,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts matches without a record or without correction info, in either mode, together
+        /// with corrections that failed.
+        /// </summary>
         public int MatchUnknownFailureCount
         {
             get
@@ -150,8 +155,9 @@
         /// <summary>
         /// Returns true only if at least one match succeeded. A null list throws
         /// ArgumentNullException, and an unset AppObject throws InvalidOperationException, both
-        /// before the counters are reset. Cancellation ends the loops early, but the progress is
-        /// still moved to its end.
+        /// before the counters are reset. A match that cannot be processed is counted in both
+        /// modes, wherever it stands in the list. Cancellation ends the loops early, but the
+        /// progress is still moved to its end.
         /// </summary>
         public bool Process(List<SymbolizerRuleMatchRecordProcessingInfo> matches,
             MultiStepProgress progress, CancellationToken cancellationToken)
@@ -189,57 +195,18 @@
             else
             {
                 // moving
-                int i = 0;
                 WordRangeProtector protector;
-                SymbolizerMatchVerificationResult matchVerify;
-                // Finds the first match that can be corrected. A deleted or changed range is
-                // counted as a mismatch, and null correction info is counted as a failure. All
-                // three are skipped with no progress step. This scan does not check cancellation.
-                for ( ; i < matches.Count; i++)
-                {
-                    matchVerify = matches[i].MatchRecord.Match.VerifyMatchRange(AppObject);
-                    if (matchVerify == SymbolizerMatchVerificationResult.RangeInvalid)
-                    {
-                        HandleCorrectionResult(WordSymbolizerMatchProcessingResult.RangeDeleted);
-                        continue;
-                    }
-                    else if (matchVerify == SymbolizerMatchVerificationResult.RangeModified)
-                    {
-                        HandleCorrectionResult(WordSymbolizerMatchProcessingResult.RangeChanged);
-                        continue;
-                    }
-                    RangeCorrectionInfo rci = matches[i].MatchRecord.Match.GetCorrectionInfo(AppObject, matches[i].ModificationOption);
-                    // The found range is released at once, since only whether correction info
-                    // exists is tested here. If no match qualifies, i ends at matches.Count and
-                    // the loop below never runs.
-                    if  (rci != null)
-                    {
-                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(rci.Range);
-                        break;
-                    }
-                    HandleCorrectionResult(WordSymbolizerMatchProcessingResult.Failure);
-                }
+                int i = FindNextCorrectable(matches, 0, progress);
 
                 // i becomes -1 once no later match qualifies, which ends the loop. For example,
                 // with matches 0–3 where match 2 yields no correction info: match 0 is corrected
                 // with 1 protected, then 1 with 3 protected, then 3 with nothing protected. Match
-                // 2 is neither corrected nor counted.
-                while (i >= 0 && i < matches.Count && !cancellationToken.IsCancellationRequested)
-                {
-                    int nextIdx = -1;
-                    for (int j = i + 1; j < matches.Count; j++)
-                    {
-                        // Correction info is rebuilt against the document as it stands after the
-                        // earlier corrections. Its range is released straight away, since only
-                        // whether it exists matters here.
-                        RangeCorrectionInfo rciLive = matches[j].MatchRecord.Match.GetCorrectionInfo(AppObject, matches[j].ModificationOption);
-                        if (rciLive != null)
-                        {
-                            nextIdx = j;
-                            JaldeNia.Office.OfficeHelpers.ReleaseComObject(rciLive.Range);
-                            break;
-                        }
-                    }
+                // 2 is counted as a failure during the search that finds match 3.
+                while (i != -1 && !cancellationToken.IsCancellationRequested)
+                {
+                    // Each search starts right after the current match, and its result becomes the
+                    // next current match, so no match is passed over and counted twice.
+                    int nextIdx = FindNextCorrectable(matches, i + 1, progress);
 
                     protector = null;
                     if (nextIdx != -1)
@@ -289,8 +256,8 @@
                         protector.Unprotect();
                     }
 
-                    // One progress step per correction attempt. Matches passed over by the scan
-                    // get no step, and IncrementToEnd makes up the difference.
+                    // One progress step per correction attempt. FindNextCorrectable makes the step
+                    // for each match that it passes over.
                     if (hasProgress)
                     {
                         progress.Increment();
@@ -299,13 +266,69 @@
                 }
             }
 
-            // Fills the progress to its end whether the run finished, was cancelled or passed over
-            // matches.
+            // Fills the progress to its end whether the run finished or was cancelled.
             if (hasProgress)
             {
                 progress.IncrementToEnd();
             }
             return _matchReplaceSuccesses > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIdx that can be corrected, or -1
+        /// if there is none. Each match passed over is counted by its reason and gets one progress
+        /// step. The search does not check cancellation.
+        /// </summary>
+        private int FindNextCorrectable(List<SymbolizerRuleMatchRecordProcessingInfo> matches, int startIdx,
+            MultiStepProgress progress)
+        {
+            for (int j = startIdx; j < matches.Count; j++)
+            {
+                WordSymbolizerMatchProcessingResult result = VerifyRecord(matches[j].MatchRecord);
+                if (result == WordSymbolizerMatchProcessingResult.Success)
+                {
+                    // Correction info is built against the document as it stands now. Its range is
+                    // released straight away, since only whether it exists matters here.
+                    RangeCorrectionInfo rci = matches[j].MatchRecord.Match.GetCorrectionInfo(AppObject, matches[j].ModificationOption);
+                    if (rci != null)
+                    {
+                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(rci.Range);
+                        return j;
+                    }
+                    result = WordSymbolizerMatchProcessingResult.Failure;
+                }
+
+                HandleCorrectionResult(result);
+                if (progress != null)
+                {
+                    progress.Increment();
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks a record before it is highlighted or corrected. Success only means that the
+        /// record exists and its range still verifies, so it must not be counted as an outcome.
+        /// </summary>
+        private WordSymbolizerMatchProcessingResult VerifyRecord(SymbolizerRuleMatchRecord match)
+        {
+            if (match == null)
+            {
+                return WordSymbolizerMatchProcessingResult.Failure;
+            }
+
+            switch (match.Match.VerifyMatchRange(AppObject))
+            {
+                case SymbolizerMatchVerificationResult.RangeInvalid:
+                    return WordSymbolizerMatchProcessingResult.RangeDeleted;
+
+                case SymbolizerMatchVerificationResult.RangeModified:
+                    return WordSymbolizerMatchProcessingResult.RangeChanged;
+
+                default:
+                    return WordSymbolizerMatchProcessingResult.Success;
+            }
         }
 
         private void ResetReportingVariables()
@@ -367,19 +390,10 @@
         /// </summary>
         private WordSymbolizerMatchProcessingResult FormatRange(SymbolizerRuleMatchRecord match)
         {
-            if (match == null)
-            {
-                return WordSymbolizerMatchProcessingResult.Failure;
-            }
-
-            SymbolizerMatchVerificationResult matchVerify = match.Match.VerifyMatchRange(AppObject);
-            if (matchVerify == SymbolizerMatchVerificationResult.RangeInvalid)
-            {
-                return WordSymbolizerMatchProcessingResult.RangeDeleted;
-            }
-            else if (matchVerify == SymbolizerMatchVerificationResult.RangeModified)
-            {
-                return WordSymbolizerMatchProcessingResult.RangeChanged;
+            WordSymbolizerMatchProcessingResult verified = VerifyRecord(match);
+            if (verified != WordSymbolizerMatchProcessingResult.Success)
+            {
+                return verified;
             }
 
             RangeCorrectionInfo rndInfo = match.Match.GetCorrectionInfo(AppObject, 0);
